When the cache is full and a new key arrives, the oldest entry is dropped without any trace. A caller has no way to learn which key and value were lost, or how often this happens. For request tracking, a later lookup for an evicted request simply fails, exactly as if the request had never been made. The cache should optionally report each entry it drops to make room, with its key and value, and expose a running count of such drops. Existing construction with only a size must keep working as it does today.

Today `Add` handles a new key at capacity by taking `_linkedList.Last`, removing its key from `_dictionary`, calling `RemoveLast()`, and then inserting the new node at the front. The dropped pair is held in the local `last` and then discarded. Nothing outside the class learns that an entry left, and the class keeps no record of it. `TryGetValue` returns false both for a key that was never added and for one that was evicted. A caller cannot tell those two cases apart.

This matters for the program's main use of the class, a cache of `RequestAndStatistics` keyed by request id. That code probably adds an entry when a request goes out and looks it up when a response arrives. If the cache fills while requests are still outstanding, the oldest pending request is pushed out, and its response then meets a failed lookup. The information that would explain the failure, the evicted request and its statistics, existed inside `Add` for a moment and was then thrown away. Only the cache itself knows when an eviction happens, so the notification has to come from here. Guessing afterwards from a failed lookup cannot recover it.

I want an optional callback, an `Action<TKey, TValue>` supplied at construction, that receives the key and value of every entry dropped for capacity. I also want a read-only `EvictionCount` so a caller can watch the pressure on the cache without installing a callback. The existing `LimitedSizeCache(int maxSize)` constructor stays. It chains to a new two-argument constructor with a null callback, so `new LimitedSizeCache<int, RequestAndStatistics>(maxNumberOfCachedRequests)` compiles and behaves as before. The single-argument call cannot be ambiguous between the two overloads because the new one needs two arguments. I considered a C# event instead of a constructor argument. An event invites subscribing and unsubscribing during the cache's life, and it reads less naturally for a policy that belongs to how the cache was built. The delegate is stored in a readonly field, which matches how `_maxSize` is treated.

The ordering inside `Add` is the delicate part. If the callback runs in the middle of the eviction, while the dictionary no longer holds the old key but the new node is not linked yet, two things can go wrong. A callback that reads the cache sees an inconsistent state, and an exception thrown by the callback leaves the new value missing. So I capture the evicted pair as a nullable `KeyValuePair<TKey, TValue>` when the tail is removed, then finish inserting the new node into both structures, and only after that invoke the callback. `KeyValuePair` is a struct, so the nullable form carries "nothing evicted" without extra flags. If the callback throws, the exception still leaves `Add`. By then the new entry is stored, the old one is gone from both the list and the dictionary, and the count is already incremented. The invariant from the header comment, that both structures always hold the same keys, survives.

Reentrancy follows from the same ordering. A callback that calls `Add` itself finds a full, consistent cache and may evict again, and that nested eviction is reported in turn. I don't guard against this. It terminates as long as the callback does not add keys forever, and blocking it would surprise a caller that re-queues something deliberately.

Updating an existing key is not an eviction. The branch that unlinks the node, relinks it at the front and replaces its value leaves no pair out of the cache, so it neither calls the callback nor touches the count. The old value is overwritten there. That differs from an eviction because the caller supplied the replacement on purpose and knows about it. `Clear` is also not an eviction. Its caller asked for everything to go, and calling back once per entry would turn a cheap reset into a possibly expensive walk. I leave `Clear` unchanged apart from a comment saying it neither notifies nor resets the count. The count is documented as "since the cache was created", and keeping it across `Clear` matches that.

The counter is a `long` and is only incremented inside the eviction block. The class was not thread-safe before and is not made thread-safe now, so a plain increment is consistent with the rest of the code. The header comment gains a sentence about the optional callback and the timing of the report. The field gets a summary noting that it may be null.

Here is a concrete trace with a max size of 2 and values labelled a, b and c. Today `Add(1, a)`, `Add(2, b)`, `Add(3, c)` leave keys 3 and 2, and `TryGetValue(1, ...)` returns false with no other sign that 1 was ever present. With the new lines and a callback installed, the third `Add` calls the callback once with (1, a), after key 3 is already retrievable, and `EvictionCount` reads 1. Continuing with `Add(2, b2)` moves 2 to the front and replaces its value. That is an update, so the callback is not called and the count stays at 1. A further `Add(4, d)` then evicts key 3 from the tail, reports (3, d's predecessor c), and raises the count to 2.

With the single-argument constructor, the same sequence evicts the same entries in the same order as today. The only difference a caller can observe is that `EvictionCount` now reports those drops. That is the compatibility I need for the existing request cache.

Tests should pin down several things. The callback receives exactly the tail entry's key and value. It runs after the new key is retrievable, which can be checked by calling `TryGetValue` on the new key from inside the callback. It does not run on an update or on `Clear`. A throwing callback still leaves the new entry present and `Count` equal to the maximum size. `EvictionCount` counts only capacity drops and survives `Clear`. A null callback behaves exactly like the old constructor.

@@ -3,6 +3,8 @@
  * arrives at capacity. A dictionary maps each key to a node of a linked list for fast lookup. The
  * list orders entries from most recently added or updated at the front to the eviction candidate
  * at the back. Both structures must always hold the same keys, and reads never reorder entries.
+ * An optional callback is told about every entry dropped for capacity, once the new entry is in
+ * place, and the number of such evictions is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,19 @@
         /// </summary>
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _dictionary;
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _linkedList;
+        /// <summary>
+        /// Called with the key and value of every entry dropped to make room for a new key.
+        /// May be null, in which case evictions happen silently.
+        /// </summary>
+        private readonly Action<TKey, TValue> _onEvicted;
+        private long _evictionCount;
 
         public LimitedSizeCache(int maxSize)
+            : this(maxSize, null)
+        {
+        }
+
+        public LimitedSizeCache(int maxSize, Action<TKey, TValue> onEvicted)
         {
             if (maxSize <= 0)
                 throw new ArgumentException("Max size must be greater than zero.", nameof(maxSize));
@@ -27,6 +40,7 @@
             _maxSize = maxSize;
             _dictionary = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
             _linkedList = new LinkedList<KeyValuePair<TKey, TValue>>();
+            _onEvicted = onEvicted;
         }
 
         public void Add(TKey key, TValue value)
@@ -45,20 +59,29 @@
             }
             else
             {
+                KeyValuePair<TKey, TValue>? evicted = null;
+
                 // If the cache is full, remove the least recently added or updated item
                 if (_dictionary.Count >= _maxSize)
                 {
                     // With a max size of 2, adding A, then B, then updating A leaves the list as
                     // A, B, so adding C next evicts B from the tail.
                     var last = _linkedList.Last;
+                    evicted = last.Value;
                     _dictionary.Remove(last.Value.Key);
                     _linkedList.RemoveLast();
+                    _evictionCount++;
                 }
 
                 // Add the new item to the front of the list and dictionary
                 var newNode = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
                 _linkedList.AddFirst(newNode);
                 _dictionary[key] = newNode;
+
+                // Report the eviction only once both structures hold the new entry, so the callback
+                // sees a consistent cache and an exception from it cannot lose the new value.
+                if (evicted.HasValue && _onEvicted != null)
+                    _onEvicted(evicted.Value.Key, evicted.Value.Value);
             }
         }
 
@@ -81,8 +104,19 @@
             get { return _dictionary.Count; }
         }
 
+        /// <summary>
+        /// Number of entries dropped to make room for new keys since the cache was created.
+        /// Updating an existing key and calling Clear do not count as evictions.
+        /// </summary>
+        public long EvictionCount
+        {
+            get { return _evictionCount; }
+        }
+
         public void Clear()
         {
+            // Entries removed here are not evictions: the callback is not invoked and
+            // EvictionCount keeps its value.
             _dictionary.Clear();
             _linkedList.Clear();
         }
